Reset is offered the wrong way round for properties with a declared default: it is available when the value already equals the default and unavailable once it differs. A null default makes the check throw. Reset should be offered only for a writable property whose value differs from a usable default. A default that does not fit the property type should count as none, so resetting does nothing.

CanResetValue looks up the DefaultValueAttribute and returns dva.Value.Equals(GetValue(component)), so it answers true exactly when there is nothing to reset. The method is meant to tell a property grid whether a reset would achieve something, which makes this condition inverted. Take an int property with a declared default of 10. At a current value of 25 the present expression gives false and reset is unavailable; at 10 it gives true and reset would write the same value back. With the new condition, 25 gives true and 10 gives false.

Negating the result alone is not enough. The call goes through dva.Value, so a declared default of null throws a NullReferenceException even though null is a perfectly good default for a string. There is also a type problem that the inversion currently hides: an int default of 5 on a long property never equals the boxed long, so reset is never offered there today. After a bare negation it would always be offered, and ResetValue would then hand the boxed int to SetValue, where the cast to T probably fails.

So I want both methods to agree on what the default is, through one private helper that yields a T or reports that there is none. Null is accepted only when T can hold null. Anything else goes through a plain cast to T, and an InvalidCastException means there is no usable default. I prefer the cast to an "is T" test because unboxing an int into an enum with that underlying type succeeds while the type test says no; a reset with such a default should keep working. It also mends the comparison, since a boxed int never equals a boxed enum but two values of T compare properly. I considered converting numbers, so that 5 would become 5L, but that brings in culture and overflow questions that the reset logic does not need.

The comparison uses the static object.Equals, which copes with null on either side. I also include the read-only flag in CanResetValue, because once the condition is the right way round a read-only property away from its default would otherwise be offered a reset. ResetValue does not look at that flag today and I leave that alone; callers are expected to ask CanResetValue first. What a direct caller does notice is that ResetValue with a default that does not fit T now quietly does nothing instead of passing it on.

Tests need a derived descriptor that supplies the attribute, since the list is empty at construction. They should pin the 25 and 10 cases, a null default on a string property holding "a" (offered) and holding null (not offered), an int default on a long property (not offered, and reset leaves the value alone), an int default on an enum property, and a read-only property away from its default. Without the attribute, reset must remain unavailable.

@@ -112,11 +112,12 @@
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            DefaultValueAttribute dva =
-                (DefaultValueAttribute)this.Attributes[typeof(DefaultValueAttribute)];
+            T defaultValue;
             // The attribute list is empty at construction, so without added attributes reset is
             // never offered.
-            return dva != null && dva.Value.Equals(GetValue(component));
+            return !_readOnly
+                && TryGetDefaultValue(out defaultValue)
+                && !object.Equals(defaultValue, GetValue(component));
         }
 
         /// <summary>
@@ -124,10 +125,9 @@
         /// </summary>
         public override void ResetValue(object component)
         {
-            DefaultValueAttribute dva =
-                (DefaultValueAttribute)this.Attributes[typeof(DefaultValueAttribute)];
-            if (dva != null)
-                SetValue(component, dva.Value);
+            T defaultValue;
+            if (TryGetDefaultValue(out defaultValue))
+                SetValue(component, defaultValue);
         }
 
         /// <summary>
@@ -164,5 +164,30 @@
                 Changed(this, EventArgs.Empty);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the declared default value. Returns false when there is none or it is not a T.
+        /// </summary>
+        private bool TryGetDefaultValue(out T value)
+        {
+            value = default(T);
+            DefaultValueAttribute dva =
+                (DefaultValueAttribute)this.Attributes[typeof(DefaultValueAttribute)];
+            if (dva == null)
+                return false;
+            // A null default only fits a T that can hold null.
+            if (dva.Value == null)
+                return value == null;
+            try
+            {
+                // A cast rather than a type test, so that an enum accepts its underlying value.
+                value = (T)dva.Value;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
